The write and correction tests repeat the same click-and-answer steps over and over. "Press the write button, then Ok on the box" appears in every configuration write, whether it succeeds or is refused. "Start the zero correction, confirm the air question, then answer the outcome" appears twice in the O2 test. "Press the correction button, then answer the box" appears three times in the range test. Each copy repeats the button, the box owner and the answer, so a change to one of these steps means touching every copy. The tests should state each step once and keep only what differs: the expected message and the answer.

Every configuration write in this class is the same two lines: a click on `btnRecConfig`, then `Ui.Press(Ui.Box(..., message), "Ok")`. Only the message differs. The success text "Параметры записаны успешно!" is spelled out in three tests: the round-trip write, the rounding test and the unit switch test. The refusal texts go through the local `Expect` in the invalid-fields test and through the archive period test. So the owner window, the button and the Ok answer are repeated about six times, and the only thing that varies is the box text.

The correction tests have the same pattern in a larger form. The O2 zero test runs this block twice: click `NullCalibBtn`, answer Yes to "Корректировка нуля производится по окружающему воздуху", then press Ok on the outcome box. The first time the outcome is the refusal "При данных ошибках выполнять корректировку запрещено". The second time it is "корректировка выполнена успешно". Between the two runs the test clears `Errors` and waits for the fault to leave the status list, and that change is the whole point of the test. It gets buried in the repeated three-line block. The range test clicks `calib.calibBtn` and answers a box on `calib` three times. Two of those answers are Ok and one is the acknowledgement button, whose caption is the same as its box text.

The class already has two small helpers, `Send` and `WaitIdle`. They exist because the command picking and the idle wait were needed in several places. The sequences above are the same kind of thing and deserve the same treatment. I'll add three static helpers next to those two, each with a short comment in the style of the file.

The first is `WriteConfig(Session s, string message = "Параметры записаны успешно!")`. It clicks `s.Window.btnRecConfig` and presses Ok on the box on `s.Window` with the given message. Putting the success text in as the default means a successful write reads simply as `WriteConfig(s)`. A refused write names only its refusal text, for example `WriteConfig(s, message)` inside `Expect`. I considered a named constant for the success text instead. With a default parameter, though, the common case needs no argument at all, and each refusal keeps its text at the call, where the reader expects it.

The second is `CorrectO2Zero(Session s, string outcome)`. It clicks `NullCalibBtn`, answers Yes to the ambient air question, and presses Ok on the outcome box. With it, the O2 test becomes two one-line calls around the change to `Errors` and the wait on `logState`. The difference between the two halves is then obvious. I keep the air question inside the helper because the O2 test answers it the same way both times. The non-O2 zero test answers a different question, "Разница в АЦП более 200", and has no outcome box after it, so it stays as it is. Folding it into the helper would need an extra parameter for the question, and there would be only one such call.

The third is `Calibrate(CalibDiap calib, string message, string button = "Ok")`. It clicks `calib.calibBtn` and answers the box on `calib`. The refusal "Подаваемый газ превышает диапазон измерений" and the success "Корректировка выполнена успешно!" take the default Ok. The retry step passes the acknowledgement caption as the button. After that call the test still presses Ok on the success box by hand, because the retry produces it without another click. I thought about a variant that takes a whole list of message and button pairs, so the retry and its follow-up box would be one call. But only one place needs two boxes after a single click. An optional button answer covers all three uses without that extra machinery.

All three helpers take the narrowest types the tests already use. The box owner in the main window tests is `s.Window`, and the local `w` is just an alias for it, so `Ui.Box(s.Window, ...)` receives exactly what `Ui.Box(w, ...)` receives today. `Calibrate` takes `CalibDiap`, which the range test already gets from `OwnedWindows.OfType<CalibDiap>()`. The window namespace is already imported, so no new import is needed. I avoid typing a parameter as the button or as a general window type. `Ui.Click` and `Ui.Box` probably accept those, but their exact signatures still have to be checked, and the specific types remove that doubt.

Some sequences stay inline on purpose. In the invalid-fields test the last refusal, for "Концентрация газа при корректировке не подходит", keeps its own click and `Ui.Box` call. That test holds the box reference, pumps 600 ms and asserts the field before pressing, which a click-and-answer helper cannot express. In the zero ADC test the question is answered with Yes and no Ok follows. The polling waits and the `Send`-then-`WaitIdle` pairs are a separate pattern, and I leave them alone so this change stays about answering boxes.

Nothing in the assertions changes. Every box is still awaited by the same exact text and answered with the same button, in the same order. The registers are checked at the same points. Take the rounding test: setting `tbPorog1` to "0,29" and calling `WriteConfig(s)` still clicks the write button, waits for "Параметры записаны успешно!", presses Ok, and then expects 29 in 0x13. That is exactly what happened before. In the invalid-fields test, `Expect(() => w.tbPorog1.Text = "60", "Порог 2 должен быть больше порога 1")` still clicks, waits for that box, presses Ok, waits for "ReadInput" and resets the four fields. Only the first three of those steps now go through the helper.

The local `Expect` captures `s` from the enclosing `using var s`, just as it already captures `w`. Calling `WriteConfig(s, message)` from inside the lambda is therefore fine. The comment above `Expect` describes what each case does, and the helper doesn't change that, so it stays correct as written.

In the unit switch test, `Pick(1)` is followed directly by the write. The replacement keeps `Pick(1)` and turns the two following lines into `WriteConfig(s)`. The comment after it about mask 0x30 and the stored 23 still describes what the assertions check. In the round-trip test the write follows the seven field assignments in the same way. The comments about register 0x14 holding -50 and the read-back showing "50" refer to the assertions, which stay in place.

In the archive period test, the helper call carries the refusal text "Не удалось записать периодичность записи в архив". `WaitIdle` and the service mode assertion follow unchanged, so the summary above the test still holds.

In the range test, the comment before the retry says that 0x31 brings up the acknowledgement box, that pressing it retries, and that the window then closes. That remains true with `Calibrate(calib, "Ознакомлен, продолжить", "Ознакомлен, продолжить")` followed by the explicit success press. The caption check on the acknowledgement still matches because the box is looked up by the same text. The later block, which opens the window again and closes it through `CloseButton`, has no box to answer and keeps its lines.

The test that confirms this refactor is the suite itself. Each test must still find every box it found before and press the same button. If a helper looked up the wrong owner, for example `s.Window` instead of `calib` for a correction box, the range test would time out waiting for the box. If a default answer were wrong, the success path of the write tests would hang the same way. Both would show up at once rather than passing silently.

@@ -26,6 +26,31 @@
 
     static void WaitIdle(Session s) => Ui.WaitFor(() => !s.Window.readLabel.IsVisible && s.Window.action == "ReadInput", "the worker to return to polling");
 
+    // Presses btnRecConfig and answers the message box it brings up with Ok; without a message
+    // the write is expected to succeed.
+    static void WriteConfig(Session s, string message = "Параметры записаны успешно!")
+    {
+        Ui.Click(s.Window.btnRecConfig);
+        Ui.Press(Ui.Box(s.Window, message), "Ok");
+    }
+
+    // Presses NullCalibBtn, confirms that the zero is corrected by ambient air and answers the
+    // box with the outcome with Ok.
+    static void CorrectO2Zero(Session s, string outcome)
+    {
+        Ui.Click(s.Window.NullCalibBtn);
+        Ui.Press(Ui.Box(s.Window, "Корректировка нуля производится по окружающему воздуху"), "Yes");
+        Ui.Press(Ui.Box(s.Window, outcome), "Ok");
+    }
+
+    // Presses calibBtn of the correction window and answers the box with the given message, with
+    // Ok unless another button is named.
+    static void Calibrate(CalibDiap calib, string message, string button = "Ok")
+    {
+        Ui.Click(calib.calibBtn);
+        Ui.Press(Ui.Box(calib, message), button);
+    }
+
     [AvaloniaFact]
     public void WriteParamsWritesTheFieldsAndReadBackShowsThem()
     {
@@ -38,8 +63,7 @@
         w.DayCalibTxt.Text = "100";
         w.PeriodTxt.Text = "30";
         w.AutoCalibCheck.IsChecked = true;
-        Ui.Click(w.btnRecConfig);
-        Ui.Press(Ui.Box(w, "Параметры записаны успешно!"), "Ok");
+        WriteConfig(s);
         Assert.Equal(25, s.Device[0x13]);
         // Register 0x14 holds -50 when read as signed 16 bits after picking index 1 of tbPorog2,
         // while the read-back shows that index with the text "50".
@@ -71,8 +95,7 @@
         void Expect(Action change, string message)
         {
             change();
-            Ui.Click(w.btnRecConfig);
-            Ui.Press(Ui.Box(w, message), "Ok");
+            WriteConfig(s, message);
             Ui.WaitFor(() => w.action == "ReadInput", "polling");
             w.tbPorog1.Text = "20"; w.tbPorog2.Text = "50"; w.tbPorog3.Text = "100"; w.tbConcCal.Text = "100";
         }
@@ -111,8 +134,7 @@
         s.Device[0x05] = 0x0307;
         s.Connect();
         s.Window.PeriodTxt.Text = "30";
-        Ui.Click(s.Window.btnRecConfig);
-        Ui.Press(Ui.Box(s.Window, "Не удалось записать периодичность записи в архив"), "Ok");
+        WriteConfig(s, "Не удалось записать периодичность записи в архив");
         WaitIdle(s);
         // The device leaves service mode even after the refusal.
         Assert.False(s.Device.ServiceMode);
@@ -129,8 +151,7 @@
         s.Connect();
         Assert.Equal("0,20", s.Window.tbPorog1.Text);
         s.Window.tbPorog1.Text = "0,29";
-        Ui.Click(s.Window.btnRecConfig);
-        Ui.Press(Ui.Box(s.Window, "Параметры записаны успешно!"), "Ok");
+        WriteConfig(s);
         Assert.Equal(29, s.Device[0x13]);
     }
 
@@ -157,8 +178,7 @@
         Assert.Equal("50", w.tbPorog2.Text);
 
         Pick(1);
-        Ui.Click(w.btnRecConfig);
-        Ui.Press(Ui.Box(w, "Параметры записаны успешно!"), "Ok");
+        WriteConfig(s);
         // Writing in mg/m³ sets both bits of mask 0x30 in 0x0F and stores threshold 1 as the
         // converted 23.
         Assert.Equal(0x30, s.Device[0x0F] & 0x30);
@@ -313,16 +333,12 @@
         // correction is refused after the air confirmation and 0x2E does not reach 0x30.
         s.Device.Errors = 1 << 3;
         Ui.WaitFor(() => w.logState.Items.Contains("Ошибка сенсора"), "the sensor fault in the status list");
-        Ui.Click(w.NullCalibBtn);
-        Ui.Press(Ui.Box(w, "Корректировка нуля производится по окружающему воздуху"), "Yes");
-        Ui.Press(Ui.Box(w, "При данных ошибках выполнять корректировку запрещено"), "Ok");
+        CorrectO2Zero(s, "При данных ошибках выполнять корректировку запрещено");
         Assert.NotEqual(0x30, s.Device[0x2E]);
 
         s.Device.Errors = 0;
         Ui.WaitFor(() => !w.logState.Items.Contains("Ошибка сенсора"), "the fault cleared");
-        Ui.Click(w.NullCalibBtn);
-        Ui.Press(Ui.Box(w, "Корректировка нуля производится по окружающему воздуху"), "Yes");
-        Ui.Press(Ui.Box(w, "корректировка выполнена успешно"), "Ok");
+        CorrectO2Zero(s, "корректировка выполнена успешно");
         Assert.Equal(0x30, s.Device[0x2E]);
     }
 
@@ -342,19 +358,16 @@
         Assert.Equal("50", calib.calibTxt.Text);
 
         calib.calibTxt.Text = "500";
-        Ui.Click(calib.calibBtn);
-        Ui.Press(Ui.Box(calib, "Подаваемый газ превышает диапазон измерений"), "Ok");
+        Calibrate(calib, "Подаваемый газ превышает диапазон измерений");
 
         calib.calibTxt.Text = "100";
-        Ui.Click(calib.calibBtn);
-        Ui.Press(Ui.Box(calib, "Корректировка выполнена успешно!"), "Ok");
+        Calibrate(calib, "Корректировка выполнена успешно!");
         Assert.Equal(0x30, s.Device[0x2E]);
 
         // The next correction answers with 0x31 instead, which brings up the acknowledgement box;
         // pressing it retries, the retry succeeds and the window closes by itself.
         s.Device.NextCalibrationCode = 0x31;
-        Ui.Click(calib.calibBtn);
-        Ui.Press(Ui.Box(calib, "Ознакомлен, продолжить"), "Ознакомлен, продолжить");
+        Calibrate(calib, "Ознакомлен, продолжить", "Ознакомлен, продолжить");
         Ui.Press(Ui.Box(calib, "Корректировка выполнена успешно!"), "Ok");
         Ui.WaitFor(() => !calib.IsVisible, "the window to close after the retry");
         Assert.Equal(0x30, s.Device[0x2E]);
